When the test fixture fails while it connects or signs on its three users, the service process it started keeps running and the sessions already opened stay open, so the next run finds that stale service and adopts it. Any failure during setup should leave no service of our own and no session behind. The failure should also say what went wrong: a refused connect should show the service's answer, an unanswered sign-on should count as a failure, and a service that ends during startup should be reported at once with its exit code instead of after the full wait.

The constructor does two things in a row: it makes sure a service answers, starting one if needed, and then it connects a session for each of ALICE, BOB and CAROL and signs the user on. Only the first half cleans up after itself. When the polling runs out, it calls Dispose and throws a TimeoutException, and the comment there gives the right reason: a constructor that throws returns no object, so nobody else can dispose it. The same reasoning holds for the loop over the users, but nothing in that loop acts on it.

The consequence is worse than a stray process. The constructor starts a service only when the qlist request gets no answer. If a run dies while it signs on its second user, the service it started stays on the port, and the next run gets an answer to qlist and takes that service for somebody else's. It then leaves it running at the end, because the fixture ends only a service it started itself. The first user's session from the failed run is still open there too, which can disturb tests that look at session states or lists.

The loop can fail for quite ordinary reasons. The connect answer goes straight into Regex.Match, and the first group goes straight into int.Parse. A null answer gives an ArgumentNullException from the regex. An answer without an Identifier attribute gives an empty group and then a FormatException about the input string. Neither mentions the user, the port or what the service said. I know that one test expects "on hold" in a connect answer, so the service does answer such requests with a text that explains itself, and that text is probably what I would want to read in this situation.

Take BOB's connect being answered with a page that holds no Identifier, after ALICE got session 1. Under the present lines the group value is the empty string, int.Parse throws a FormatException, session 1 stays open and a service started by us goes on running. Under the new lines the match is tested first, an InvalidOperationException names BOB and quotes the answer, and on the way out Dispose sends stop/1 and ends our own service. If the service was there before us, only the session is stopped.

The natural way to do this is one try around the whole setup, with a catch that calls Dispose and rethrows. I could repeat the Dispose call in front of each throw, as the timeout branch does today, but that misses every exception I do not throw myself, such as one from Process.Start or from a request that fails with something other than a WebException. A single catch covers them all, and a bare throw keeps the original exception and its stack trace. With that in place the separate Dispose call in the timeout branch has no purpose and goes away, while the TimeoutException and its text remain.

To keep the try readable I split the setup into two private methods, one that ensures the service and one that opens the sessions. The constructor then shows just the two steps and the cleanup, and the order of the requests stays as it is: the qlist probe, then for each user a connect followed by the sendkeys request.

Dispose can only stop what it knows about, so the moment at which an id enters Sessions matters. Today it is added after the keys have been sent, so a session whose sign-on throws would not be in the dictionary and would survive even a proper cleanup. I enter the id as soon as it is parsed, before the sendkeys request. On success the dictionary ends up with the same three entries in the same order, which is what the tests that read ALICE, BOB and CAROL from it rely on.

The result of sendkeys is also thrown away today. Get returns null when the service does not answer, so a failed sign-on passes silently and surfaces much later as an odd state in some unrelated test. I treat null as a failure there and name the user and the session. An empty answer is an empty string and not null, so it still passes. One thing needs checking against the service: Get turns every WebException into null, error status codes included, so sendkeys has to answer with a success status when it works. That is probably the case, but it is the one place where a setup that passes now could start to fail.

The startup wait has a related gap. The loop looks only at qlist, so a process that ends immediately, say with exit code 1, still costs 100 rounds of 200 ms, about 20 seconds, and then gets reported as not having answered. With HasExited in the loop condition the wait ends on the next round after the process is gone, and an InvalidOperationException gives the exit code. The limit for a live but silent process stays at 100 rounds.

I keep the final qlist probe after the loop ahead of the HasExited check. If our process ended because another service took the port in the meantime, that one answers and the setup can go on with it, as it does today. Asking HasExited first would turn that harmless race into a failure. When Process.Start itself throws, the service field is never assigned and Sessions is empty, so calling Dispose from the catch is safe there as well.

What a test should pin down is the state after a failed setup: with a stand-in answering qlist and the first connect but giving no Identifier to the second, constructing the fixture should throw with the answer in the message, and the stand-in should receive a stop request for the first id. A second case would use a service process that exits at once and check that the exit code is reported well before 20 seconds have passed. Both need their own port, and Port is a static value shared by the tests, so they probably belong in a separate run. The existing tests cover the successful path.

@@ -2,7 +2,9 @@
  * Runs FVTermService.exe under mono when nothing answers admin requests on the port, and polls
  * until it does. It then connects three sessions, each signed on with a user name. Get is the only
  * HTTP helper, and its null result means "no answer" both for the probe and for the polling.
- * Dispose stops the opened sessions and ends the service only if this fixture started it.
+ * Dispose stops the opened sessions and ends the service only if this fixture started it. The
+ * constructor calls it too when one of its steps fails, so that a failed setup leaves no session
+ * and no own service behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// </summary>
         public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("FV_ADMIN_PORT") ?? "82");
         /// <summary>
-        /// User name to session id; Dispose stops every id held here.
+        /// User name to session id, entered as soon as the session is connected; Dispose stops every
+        /// id held here.
         /// </summary>
         public readonly Dictionary<string, int> Sessions = new Dictionary<string, int>();
         /// <summary>
@@ -42,29 +45,63 @@
 
         public ServiceFixture()
         {
+            // A constructor that throws returns no object for anyone to dispose, so whatever was
+            // started or connected before the failure is released here first.
+            try
+            {
+                EnsureService();
+                OpenSessions();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service unless one answers already, and returns once it answers.
+        /// </summary>
+        void EnsureService()
+        {
             if (Get("qlist") == null)
             {
                 string exe = Path.Combine(outDir, "bin", "FVTermService.exe");
                 service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
-                // Polls at most 100 times with 200 ms pauses, about 20 seconds.
-                for (int i = 0; i < 100 && Get("qlist") == null; i++)
+                // Polls at most 100 times with 200 ms pauses, about 20 seconds, and gives up early
+                // when the process has ended.
+                for (int i = 0; i < 100 && !service.HasExited && Get("qlist") == null; i++)
                     Thread.Sleep(200);
                 if (Get("qlist") == null)
                 {
-                    // A constructor that throws returns no object for anyone to dispose, so the
-                    // started process is killed here first.
-                    Dispose();
+                    if (service.HasExited)
+                        throw new InvalidOperationException("The service process ended with exit code " + service.ExitCode + " before it answered on port " + Port);
                     throw new TimeoutException("FVTermService.exe did not answer on port " + Port);
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects one session for each user and signs the user on to it.
+        /// </summary>
+        void OpenSessions()
+        {
             foreach (string user in new[] { "ALICE", "BOB", "CAROL" })
             {
-                // Takes the Identifier attribute from the connect answer. A null answer makes
-                // Regex.Match throw instead of yielding an id.
-                int id = int.Parse(Regex.Match(Get("connect/default"), "Identifier=\"(\\d+)\"").Groups[1].Value);
+                string answer = Get("connect/default");
+                if (answer == null)
+                    throw new InvalidOperationException("No answer to the connect request for " + user + " on port " + Port);
+                // Takes the Identifier attribute from the connect answer. An answer without one is
+                // quoted, as it probably tells why there is no session.
+                Match identifier = Regex.Match(answer, "Identifier=\"(\\d+)\"");
+                if (!identifier.Success)
+                    throw new InvalidOperationException("No session for " + user + ", the connect answer is: " + answer);
+                int id = int.Parse(identifier.Groups[1].Value);
+                // Entered before the sign-on, so that Dispose stops the session if that fails.
+                Sessions.Add(user, id);
                 // The AID key "[enter]" is sent URL-encoded.
-                Get("sendkeys/" + id + "?f=5,24,8=" + user + "&keys=%5Benter%5D");
-                Sessions.Add(user, id);
+                if (Get("sendkeys/" + id + "?f=5,24,8=" + user + "&keys=%5Benter%5D") == null)
+                    throw new InvalidOperationException("No answer to the sign-on of " + user + " in session " + id);
             }
         }
 
@@ -83,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Also runs when the constructor fails, with the sessions and the process it has by then.
+        /// </summary>
         public void Dispose()
         {
             if (Sessions.Count > 0)
